When a record is bound by its X_NAME, the plan still reports the routine of its description, or none, as the routine it documents. The stored record row can therefore name one routine while its topic belongs to another. The plan also discards what each binding saw: the X_NAME's candidate routine, and whether the C calls either routine. That leaves no way to check why a record went one way or ended without a topic.

A record bound by its X_NAME should report and store the X_NAME's routine. Each record should keep what both bindings saw, and the whole plan should be printable as a readable review.

`Plan` builds each `ApiExampleMatch` with `Routine = FirstRoutine(r.FirstLine)`, the first routine its description names. It then decides between two bindings. The description binding looks up `m.Routine`. The X_NAME binding looks up `porNombre`, the single help routine the X_NAME abbreviates. In the X_NAME branch `m.Topic` is found for `porNombre`, but `m.Routine` is never touched. `Write` passes `m.Routine` into the routine column of `api_example_records`. A record bound by its X_NAME is therefore stored with the description's routine, or with NULL when the description named none, next to a topic that belongs to a different routine. The class summary says the match holds "the routine it documents", so for these records the data contradicts its own description.

Here is a concrete case. A record has X_NAME "ALLOCHND". Its description opens with `_HandToPtr(`, and its C calls `_AllocHandle` but not `_HandToPtr`. Suppose `_AllocHandle` is the only help routine that `Abbreviates` accepts for "ALLOCHND". Today `porNombre` is "_AllocHandle" and `ganaXName` is true. The topic is looked up for `_AllocHandle`, and `MatchedBy` is "xname". Yet `Routine` stays "_HandToPtr", and that is what the record row says. Under the new lines `Routine` becomes "_AllocHandle" and the description's routine survives separately as `DescribedRoutine`.

The second problem is that the decision leaves no trace. `porNombre` and `calls` are locals that disappear after each iteration. The final match carries only `Routine`, `Topic`, `MatchedBy` and `Reason`. Suppose someone asks why a record got `routine_not_in_help` by description and was not rescued by its X_NAME. Nothing on the match says whether the X_NAME gave a routine at all, or whether the C called it. The binding rule rests entirely on those facts. The description wins unless the C calls the X_NAME's routine and not the described one. A reviewer needs exactly those four facts: the described routine, the X_NAME routine, and whether the C calls each.

So `ApiExampleMatch` gains `DescribedRoutine`, `XNameRoutine`, `CCallsDescribed` and `CCallsXName`. It also gains a derived `Overridden`, which is true when the description named a routine and the kept `Routine` differs from it, ignoring case. I derive `Overridden` from the routines rather than from `MatchedBy`. The X_NAME can win and then fail in `Find`, and that record was still overridden even though it has no `MatchedBy`. A case-only difference cannot be an override. The X_NAME wins only when the case-insensitive `calls` set contains its routine and not the described one, so the two cannot be equal ignoring case.

I keep `Routine` as the name of the routine looked up. `DescribedRoutine` is added beside it rather than repurposing `Routine` for the description. `Routine` is what `Write` stores and what the class summary promises. It should mean the routine the topic was sought for, and that keeps the record row consistent with its topic. The alternative is leaving `Routine` as is and adding a separate bound-routine field. That would keep the wrong value in the stored column, so the inconsistency would remain.

In `Plan`, the two call tests now live on the match. `ganaXName` becomes `!sinRutina && m.CCallsXName && !m.CCallsDescribed`. This is the same predicate as before. `CCallsXName` is `porNombre != null && calls.Contains(porNombre)`. When `sinRutina` is false, `CCallsDescribed` is exactly `calls.Contains` of the described routine. The `else if` tests `m.CCallsXName`, which is the old condition verbatim. The branch taken for every record therefore stays the same, and so do `Topic`, `MatchedBy` and `Reason`. `Measured()` describes outcomes on the table of `MeasuredSha256`. Since none of those outcomes move, the counts it states should still hold. The only caller-visible difference is the value of `Routine` in the X_NAME branch, and with it the routine column written for those records.

The description branch now sets `m.Routine = m.DescribedRoutine` explicitly, because the initializer no longer does. In the final `else`, where no routine is usable, `Routine` stays null as it does today. That branch is only reached when `sinRutina` is true, so the described routine was null anyway.

For reviewing, I add `Explain`, which renders one match as a single line. The line shows the record's position and trimmed X_NAME. For each binding it shows the routine, marked "(called)" or "(not called)", or "-" when there is none. It then shows either the topic with how it was matched, or "none" with the reason. An override gets a trailing marker. For the example above the line reads "#n ALLOCHND: description _HandToPtr (not called), xname _AllocHandle (called) -> " followed by the topic id, " by xname [xname over description]".

Take a record with an empty description and an X_NAME of "ABC". `ByXNameRoutine` returns null because the trimmed name is shorter than four letters. The record falls to the last branch with `empty_description`, and it explains as "description -, xname - -> none (empty_description)".

`Tally` counts outcomes. An outcome is `MatchedBy` when there is a topic and `Reason` otherwise. Every planned record has one or the other: both `Find` paths set a reason whenever they return no topic, and the last branch always sets one. Tally's keys come out in a fixed order: description, xname, then the four reasons in the order Outcomes lists them (not in help, ambiguous, no routine, empty), with any unknown key after them. This keeps two reviews of different tables comparable line for line. I keep the order in one static array and rank keys against it, with no ad hoc switch.

`Report` writes the record count and the tally. It then writes three explained sections. The first holds records bound by X_NAME, because that is where the binding overrules or fills in for the description. The second holds records bound by description whose C does not call the described routine. That is a legitimate outcome, since the description wins whenever the X_NAME offers nothing the C calls, but it is the one most likely to be wrong. The third holds records left without a topic. Empty sections are skipped so the review stays short. `Report` takes a `TextWriter`, so the ingest can send it to the console or to a file without the layer deciding which. The project already uses `HashSet` and LINQ without explicit usings, which suggests implicit usings are on, so `TextWriter` and `StringBuilder` need nothing new. I still qualify `System.Text.StringBuilder` the way the file qualifies its regex types.

Several comments must be mended. The `Routine` property gets a summary saying it is the routine the topic was looked up for. The class summary mentions that each record keeps what the bindings saw. `Plan`'s summary says the same. The comment in `Write` notes what the stored routine is. The `Plan` comment on the final `else` remains true as written.

A test should pin down three things for a record whose X_NAME beats a named routine. `Routine` equals the X_NAME routine, `DescribedRoutine` equals the description's routine, and `Overridden` is true. For a record bound by description, `Routine` and `DescribedRoutine` should agree and `Overridden` should be false. Running the plan on the measured table should still give the same distribution of `MatchedBy` and `Reason` as before, which is what `Tally` reports. A record with no routine anywhere should explain with both sides as "-".

@@ -8,6 +8,11 @@
 /// </summary>
 public class ApiExampleMatch {
     public ApiExampleRecord Record { get; set; } = null!;
+
+    /// <summary>
+    /// The routine the topic was looked up for: the description's routine, or the
+    /// X_NAME's routine when the record goes to the X_NAME binding.
+    /// </summary>
     public string? Routine { get; set; }
     public string? Topic { get; set; }
 
@@ -15,6 +20,22 @@
     public string? MatchedBy { get; set; }
 
     public string? Reason { get; set; }
+
+    /// <summary>The first routine of the description, or null when it names none.</summary>
+    public string? DescribedRoutine { get; set; }
+
+    /// <summary>The single api_routine the X_NAME abbreviates, or null.</summary>
+    public string? XNameRoutine { get; set; }
+
+    /// <summary>Whether the C calls DescribedRoutine.</summary>
+    public bool CCallsDescribed { get; set; }
+
+    /// <summary>Whether the C calls XNameRoutine.</summary>
+    public bool CCallsXName { get; set; }
+
+    /// <summary>Whether the X_NAME displaced a routine the description names.</summary>
+    public bool Overridden =>
+        DescribedRoutine != null && !string.Equals(Routine, DescribedRoutine, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -22,7 +43,8 @@
 /// description; when the description names none, or its C calls the routine its
 /// X_NAME abbreviates but not the one the description names, it is bound by the
 /// X_NAME instead. A record whose routine has no single topic among vfp9's
-/// api_routine topics keeps the reason why.
+/// api_routine topics keeps the reason why. Every record also keeps what each
+/// binding saw, so the plan can be reviewed as text.
 /// </summary>
 public static class ApiExamplesLayer {
     public const string ByDescription = "description";
@@ -104,7 +126,8 @@
 
     /// <summary>
     /// Plans every record: the routine it documents, the topic of that routine among
-    /// vfp9's api_routine topics, and why it has none when it has none.
+    /// vfp9's api_routine topics, and why it has none when it has none. Each match
+    /// also keeps the routine of both bindings and whether its C calls them.
     /// </summary>
     public static List<ApiExampleMatch> Plan(SqliteConnection con, ApiExamplesFile f) {
         var cadena = new List<string> { "vfp9" };
@@ -116,18 +139,25 @@
         }
         var plan = new List<ApiExampleMatch>();
         foreach (var r in f.Records) {
-            var m = new ApiExampleMatch { Record = r, Routine = FirstRoutine(r.FirstLine) };
+            var m = new ApiExampleMatch { Record = r, DescribedRoutine = FirstRoutine(r.FirstLine) };
             var calls = Calls(r.CCode);
             var porNombre = ByXNameRoutine(r.XName, rutinas);
+            // What each binding saw stays on the match, so a review can tell why it went one way.
+            m.XNameRoutine = porNombre;
+            m.CCallsDescribed = m.DescribedRoutine != null && calls.Contains(m.DescribedRoutine);
+            m.CCallsXName = porNombre != null && calls.Contains(porNombre);
             // No routine in the first line sends the record to the X_NAME binding.
-            bool sinRutina = m.Routine == null;
+            bool sinRutina = m.DescribedRoutine == null;
             // The X_NAME wins over a named routine only when the C calls the X_NAME's routine and
             // does not call the named one.
-            bool ganaXName = !sinRutina && porNombre != null && calls.Contains(porNombre) && !calls.Contains(m.Routine!);
+            bool ganaXName = !sinRutina && m.CCallsXName && !m.CCallsDescribed;
             if (!sinRutina && !ganaXName) {
+                m.Routine = m.DescribedRoutine;
                 m.Topic = Find(con, cadena, m.Routine, out string? motivo);
                 if (m.Topic != null) m.MatchedBy = ByDescription; else m.Reason = motivo;
-            } else if (porNombre != null && calls.Contains(porNombre)) {
+            } else if (m.CCallsXName) {
+                // The record documents the X_NAME's routine, so that is the routine it keeps.
+                m.Routine = porNombre;
                 m.Topic = Find(con, cadena, porNombre, out string? motivo);
                 if (m.Topic != null) m.MatchedBy = ByXName; else m.Reason = motivo;
             } else {
@@ -153,6 +183,28 @@
             motivo = ReasonAmbiguous; return null;
         }
         return h[0].Id;
+    }
+
+    /// <summary>
+    /// One line on how a record was decided: its position and X_NAME, the routine of
+    /// each binding with whether the C calls it, and the topic or the reason.
+    /// </summary>
+    public static string Explain(ApiExampleMatch m) {
+        var s = new System.Text.StringBuilder();
+        s.Append($"#{m.Record.Position} {m.Record.XName?.Trim()}: ");
+        s.Append("description ").Append(Side(m.DescribedRoutine, m.CCallsDescribed));
+        s.Append(", xname ").Append(Side(m.XNameRoutine, m.CCallsXName));
+        if (m.Topic != null)
+            s.Append($" -> {m.Topic} by {m.MatchedBy}");
+        else
+            s.Append($" -> none ({m.Reason})");
+        if (m.Overridden) s.Append(" [xname over description]");
+        return s.ToString();
+    }
+
+    private static string Side(string? rutina, bool llamada) {
+        if (rutina == null) return "-";
+        return rutina + (llamada ? " (called)" : " (not called)");
     }
 
     /// <summary>
@@ -170,7 +222,8 @@
         // records on one topic give positions 1, 2, 3, 4.
         var pos = new Dictionary<string, int>();
         foreach (var m in plan) {
-            // Every record is written, bound or not, so unbound ones keep their reason.
+            // Every record is written, bound or not, so unbound ones keep their reason. Its routine
+            // is the one its topic was looked up for.
             insRegistro.Run(edicion, m.Record.Position, m.Record.XName, m.Routine, m.Topic, m.MatchedBy, m.Reason, idFuente);
             if (m.Topic == null) continue;
             int p = 0; pos.TryGetValue(m.Topic, out p);
@@ -180,4 +233,51 @@
             pos[m.Topic] = p + 2;
         }
     }
+
+    /// <summary>The outcomes in the order a tally lists them; any other comes after.</summary>
+    private static readonly string[] Outcomes =
+        { ByDescription, ByXName, ReasonNotInHelp, ReasonAmbiguous, ReasonNoRoutine, ReasonEmpty };
+
+    /// <summary>
+    /// How many records ended each way: bound by description, bound by xname, or
+    /// left with each reason, in the order of Outcomes.
+    /// </summary>
+    public static List<KeyValuePair<string, int>> Tally(IEnumerable<ApiExampleMatch> plan) {
+        var cuenta = new Dictionary<string, int>();
+        foreach (var m in plan) {
+            // Every planned record has a MatchedBy when it has a topic and a Reason when not.
+            string k = m.MatchedBy ?? m.Reason!;
+            cuenta.TryGetValue(k, out int n);
+            cuenta[k] = n + 1;
+        }
+        return cuenta.OrderBy(x => Rank(x.Key)).ThenBy(x => x.Key, StringComparer.Ordinal).ToList();
+    }
+
+    private static int Rank(string clave) {
+        int i = Array.IndexOf(Outcomes, clave);
+        return i >= 0 ? i : Outcomes.Length;
+    }
+
+    /// <summary>
+    /// Writes a review of the plan: the tally of outcomes, then every record bound by
+    /// its X_NAME, every record bound by a description routine its C does not call,
+    /// and every record left without a topic, each explained on one line.
+    /// </summary>
+    public static void Report(List<ApiExampleMatch> plan, TextWriter w) {
+        w.WriteLine($"records: {plan.Count}");
+        foreach (var x in Tally(plan)) w.WriteLine($"  {x.Key}: {x.Value}");
+        Section(w, "bound by X_NAME", plan.Where(m => m.MatchedBy == ByXName));
+        Section(w, "bound by description, not called by the C",
+            plan.Where(m => m.MatchedBy == ByDescription && !m.CCallsDescribed));
+        Section(w, "without topic", plan.Where(m => m.Topic == null));
+    }
+
+    private static void Section(TextWriter w, string titulo, IEnumerable<ApiExampleMatch> ms) {
+        var lista = ms.ToList();
+        // An empty section says nothing, so it is left out.
+        if (lista.Count == 0) return;
+        w.WriteLine();
+        w.WriteLine($"{titulo} ({lista.Count}):");
+        foreach (var m in lista) w.WriteLine("  " + Explain(m));
+    }
 }
